A guild list item that shows a scout can only report its outcome to the ProfileSolicitingFromGuild dialog. Any other host that lists scouts is never told whether the player joined, declined or was turned away by a server error, and after a successful decline the item fails on the missing dialog before the result message appears. Let a host optionally receive the outcome when it boots the item for scouts, and let the item work without that dialog. Hosts that boot it the way they do today must see no difference.

When a scout has been declined, co_SolicitationCancel first reloads the scout info through ProfileSolicitingFromGuild, then shows the result message, and on OK asks the same object to reload the scout list. co_ReloadSolicitationList does both reloads with no message in between. So the item's only way to say that something has happened to a scout is to call two methods on one particular dialog class.

That is a narrow contract for a list item. UIDialogProfileSolicitingFromGuild satisfies it, since it assigns itself to the field and then calls BootAsSolicitingFromGuild. UIScreenProfileSolicitingFromGuild also fills such an item with guild data, and being a screen it probably has no object of that dialog type to give. A host like that has no way to learn the outcome.

The missing dialog is worse than a missing notification. The reload call is made on ProfileSolicitingFromGuild without any check, and it stands before ShowDialog. With the field empty, the coroutine breaks at its first statement. By then the decline has already succeeded, so the player gets no confirmation and the host keeps a row for a scout that is gone.

The class already has a private m_callback field of type System.Action<int>, but the boot method for scouts accepts only finishCallback, so a host cannot supply anything for it there. I want to give that field its purpose instead of adding a second one beside it. A bare int would force each host to remember what the numbers mean, so I change the type to a small public enum, eScoutResult, with JOINED, DENIED and FAILED. The field is private, so the type change reaches nobody outside.

I add the option as a second overload of BootAsSolicitingFromGuild, not as a separate setter. The one-argument form forwards to the new one with null. That matters if an item is reused: booting it the old way clears a callback left from an earlier use, where a separate setter would let a stale one survive. Existing calls such as BootAsSolicitingFromGuild(ItemClick) still compile against the same signature, and they still set finishCallback and switch Toggle_Apply.

Reusing finishCallback for this purpose would be tempting but wrong. It takes no argument, so it cannot tell a join from a decline, and hosts that pass it today would suddenly be called at new moments. A new interface for hosts to implement would also work, but it is heavy for a single notification, and it would mean touching the dialog that already works through its own field.

Take a host that boots the item with a callback, leaves ProfileSolicitingFromGuild empty and sets a guild named Alpha. Under the present lines, a successful decline fails on the info reload, and the text "Alphaからの\nスカウトを拒否しました" never appears. Under the new lines the info reload is skipped, the message appears, and pressing OK calls the host with DENIED.

Now take the existing dialog, which boots with one argument. Today it gets ReloadScoutInfo, the message, and ReloadScoutList after OK. With the new lines the field is set, so the same calls come in the same order, and the callback is null, so nothing else runs. If a host has both the dialog and a callback, the list reload comes first and the notification follows it.

That order hides a trap. ReloadScoutList probably rebuilds the rows, and it may boot this very item again for another guild. If I read m_callback after the reload, I could call the delegate that belongs to the new row, or find that it has been cleared. FinishScout therefore takes the callback into a local variable before it reloads, so the outcome goes to whoever was registered when the scout ended.

A server error key leads to co_ReloadSolicitationList, which now ends in FinishScout with FAILED. I include this case because the existing dialog refreshes its list there, and another host needs the same chance to do so. FAILED is not a final state, though: the row may well remain and the player can try again, so a host may be called more than once for one item. Network errors stay silent, and the parameter comment says so, because no answer from the server means there is nothing to report.

Joining needs its own treatment. That path does not reload the scout list today, so routing it through FinishScout would add a reload that the existing dialog never had. I call the callback directly with JOINED after the team info request has been issued, the one whose success opens Guild/UIScreenGuildTop. Issuing the request first means that a host which closes itself or throws inside its callback cannot keep the request from being sent. The host should not navigate on its own here, since the screen change is already on its way.

Tests should pin down four things. With no dialog set, a decline shows its message and reports DENIED once, only after OK. With the dialog set and the one-argument boot, both reloads happen in their present order and nothing else is called. An error key reports FAILED whether or not the dialog is there. And an item booted with a callback and then booted the old way reports nothing. A fake dialog whose list reload boots the item again would also guard the choice to take the callback first. I still have to check how the screen refreshes its rows before it adopts the new overload.

@@ -4,7 +4,8 @@
  * CheckTeamRecruitMemberApplyAPI, which clears m_isNoError only when the server returns no error
  * key. Only then is a confirmation dialog shown, and a confirmed answer sends the real request.
  * Success, server error keys and network errors each go to their own callback, which reloads the
- * ProfileSolicitingFromGuild dialog's scout data or moves to the guild top screen.
+ * ProfileSolicitingFromGuild dialog's scout data, if it is set, or moves to the guild top screen.
+ * A host can also pass a callback to BootAsSolicitingFromGuild to be told how the scout ended.
  */
 using System;
 using System.Collections;
@@ -56,9 +57,22 @@
 	public UIDialogProfileSolicitingFromGuild ProfileSolicitingFromGuild;
 
 	/// <summary>
-	/// コールバック.
-	/// </summary>
-	private System.Action<int> m_callback;
+	/// スカウトへの回答結果.
+	/// </summary>
+	public enum eScoutResult
+	{
+		/// <summary>加入した.</summary>
+		JOINED,
+		/// <summary>拒否した.</summary>
+		DENIED,
+		/// <summary>サーバーがエラーキーを返した.</summary>
+		FAILED,
+	}
+
+	/// <summary>
+	/// スカウトへの回答結果を受け取るコールバック.
+	/// </summary>
+	private System.Action<eScoutResult> m_callback;
 
 	/// <summary>
 	/// ダイアログメッセージ.
@@ -82,6 +96,19 @@
 	/// <param name="finishCallback"></param>
 	public void BootAsSolicitingFromGuild(System.Action finishCallback)
 	{
+		// Passing null also clears a callback left over from an earlier boot of this item.
+		this.BootAsSolicitingFromGuild(finishCallback, null);
+	}
+
+	/// <summary>
+	/// スカウトされたギルドから呼ばれた場合の処理（回答結果の通知あり）.
+	/// </summary>
+	/// <param name="finishCallback"></param>
+	/// <param name="scoutCallback">回答結果の通知先. 通信エラー時は呼ばれない. 複数回呼ばれることがある.</param>
+	public void BootAsSolicitingFromGuild(System.Action finishCallback, System.Action<eScoutResult> scoutCallback)
+	{
+		this.m_callback = scoutCallback;
+
 		// Unlike BootAsTutorial, this also switches Toggle_Apply to index 1 and leaves isTutorial
 		// unchanged.
 		this.finishCallback = finishCallback;
@@ -214,19 +241,40 @@
 
 	private IEnumerator co_SolicitationCancel()
 	{
-		// Scout info is reloaded before the result message; the list itself is reloaded only after
-		// OK.
-		yield return RsUtil.StartCoroutineSafe(this, this.ProfileSolicitingFromGuild.ReloadScoutInfo());
+		// Scout info is reloaded before the result message; the list itself is reloaded, and the
+		// host told, only after OK. A host without the dialog just gets the message and the result.
+		if (this.ProfileSolicitingFromGuild != null)
+		{
+			yield return RsUtil.StartCoroutineSafe(this, this.ProfileSolicitingFromGuild.ReloadScoutInfo());
+		}
 		UIDialogMsg.ShowDialog(string.Empty, this.GuildMemberData.teamName + "からの\nスカウトを拒否しました", UIDialog.CommandType.OK,
 			(x) => {
 				if (x == RsCommandValue.OK)
 				{
-					this.ProfileSolicitingFromGuild.ReloadScoutList();
+					this.FinishScout(eScoutResult.DENIED);
 				}
 			});
 	}
 
 	/// <summary>
+	/// 一覧を更新し、回答結果を通知する.
+	/// </summary>
+	/// <param name="result">回答結果.</param>
+	private void FinishScout(eScoutResult result)
+	{
+		// The list reload may boot this item again, so the callback is taken before it.
+		var callback = this.m_callback;
+		if (this.ProfileSolicitingFromGuild != null)
+		{
+			this.ProfileSolicitingFromGuild.ReloadScoutList();
+		}
+		if (callback != null)
+		{
+			callback(result);
+		}
+	}
+
+	/// <summary>
 	/// 一覧リフレッシュの前処理.
 	/// </summary>
 	private void ReloadSolicitationList()
@@ -237,8 +285,11 @@
 	private IEnumerator co_ReloadSolicitationList()
 	{
 		// Same reload as after a successful deny, but with no message in between.
-		yield return RsUtil.StartCoroutineSafe(this, this.ProfileSolicitingFromGuild.ReloadScoutInfo());
-		this.ProfileSolicitingFromGuild.ReloadScoutList();
+		if (this.ProfileSolicitingFromGuild != null)
+		{
+			yield return RsUtil.StartCoroutineSafe(this, this.ProfileSolicitingFromGuild.ReloadScoutInfo());
+		}
+		this.FinishScout(eScoutResult.FAILED);
 	}
 
 	/// <summary>
@@ -424,6 +475,12 @@
 				{
 					RsGUIManager.ReqScreen("Guild/UIScreenGuildTop", true);
 				}, null);
+
+				// Joining does not reload the scout list, so only the host's callback is called.
+				if (this.m_callback != null)
+				{
+					this.m_callback(eScoutResult.JOINED);
+				}
 			}
 		});
 	}
